Stamping a copied setting header with its new business type and order type reads both system code rows from the repository every time. When one source setting is copied to several order types under the same business type, the same business row is fetched again for each target, and so is any order type row that recurs. Each code row should be read only once over the lifetime of one copy object, so wide copies stop paying for repeated reads. The stamped values must stay the same. It is acceptable that a code row changed midway through such a run is not noticed.

SetToOtherType takes two key texts, splits each one and hands the pieces to sysCrud.GetByID, once for the business row and once for the type row. It does this on every call, with nothing carried from one call to the next. Only three values come out of those two rows: SYS_CODE from the business row, and SYS_CODE and SYS_CODE_DESCR_CH from the type row. The split is cheap string work. The part that matters is GetByID, which probably goes to the database, so that is the cost worth removing.

The waste appears when one object stamps several headers. Suppose the business key is "a|^|b" and the type keys are "a|^|c", "a|^|d" and "a|^|e". The present lines make six GetByID calls, and three of them ask for the same row with the pieces "a" and "b". If rows are kept after the first read, the same run makes four calls. For two business types crossed with three order types, the count goes from twelve to five. A single copy still makes its two calls and gains nothing, which is fine. How often one object really serves several targets depends on the code that drives the copy, and that still has to be checked.

I considered remembering just the last business row and the last type row. That covers a loop over types under one business type, but in a nested loop the type slot is overwritten on every step, so the type rows would be read again for each business type. A dictionary keyed by the key text handles either loop order. It also serves both arguments, because both are looked up in the same sys_code_detail repository. The extra memory is one entry per distinct code used, which is small.

The dictionary uses the raw key text rather than the split pieces. Two spellings that split to the same pieces, such as "a|b" and "a|^|b", therefore get separate entries and cost one extra read. That is harmless, and it means a hit needs no splitting at all. Normalising the key first would put string work back on the path I want short, for a case that probably never arises within one run.

The dictionary belongs to the instance and is not static. The object is constructed with a fromGuid, so it probably lives only as long as one copy job, and the kept rows go away with it. A static store would hold code rows for the life of the process and would need some way to notice edits to them. Within one object, a code row edited between two targets may go unnoticed, which the request accepts. It also means all headers stamped by one object carry the same text for the same code.

Missing rows need care. If GetByID returns null today, the method fails when it reads SYS_CODE from the result, and a later call with the same key asks the repository again. I keep that by storing only rows that were found. Both lookups also still finish before any field of newSetting is written, so a failure inside a lookup leaves the header as untouched as it is now.

A null key is the other trap. Today a null argument fails on Split with a NullReferenceException, whereas passing null to a dictionary lookup would raise an ArgumentNullException instead. The helper therefore checks the store only for a non-null key and lets null run on to Split, so the failure keeps its type. An empty text still splits to an empty array and reaches GetByID as before.

The separator array is currently built afresh for each split and lists "|" twice. With empty pieces dropped, the second "|" has no effect: "a|^|b" gives "a" and "b" with either list. Since both lookups now go through one helper, I hold "|" and "^" in a single static array. This is a minor saving next to the reads, but it also leaves the key format written down in one place. The comment about splitting moves to the helper, and the class description gains a sentence on how often code rows are read.

A test should use a repository double that counts GetByID calls. Stamping three headers with one business key and three type keys should give four calls, with BUSINESS_TYPE_SC, ORDER_TYPE_SC and ORDER_TYPE_DESCR correct on each header. A second test should have the double return null first and a row afterwards for the same key, and check that the second attempt succeeds. A third should confirm that two separate objects each do their own reads.

@@ -2,8 +2,10 @@
  * Copies an owner inventory flow setting and its list, filter and UDF rows to a new business type
  * and order type. Both targets are given as system code rows. The base class loads the source rows
  * and drives the copy. This class names INV_PS_GUID as the key linking the rows, re-keys each
- * copied child row to the new header, and stamps the header from the two code rows.
+ * copied child row to the new header, and stamps the header from the two code rows. A code row
+ * is read once per instance, however many headers are stamped from it.
  */
+using System.Collections.Generic;
 using Panda.DynamicWebApi;
 using Quantum.Framework;
 using SCM.WMS7.DTO.Edit;
@@ -18,7 +20,15 @@
         owner_inv_setting, owner_inv_setting_list, owner_inv_setting_filter, owner_inv_setting_udf,
         OwnerInvSettingEditDTO, OwnerInvSettingListEditDTO, OwnerInvSettingFilterEditDTO, OwnerInvSettingUdfEditDTO>
     {
+        // Separators between the key values inside one code key text.
+        private static readonly string[] CodeKeySeparators = { "|", "^" };
+
         private Quantum.FrameWorkCore.EFEx.CrudRepository<sys_code_detail> sysCrud;
+
+        // Code rows already read by this instance, by the key text they were asked for with.
+        // Business and type rows share it because both come from sys_code_detail. It is not
+        // static, so edited code rows are picked up by the next instance.
+        private readonly Dictionary<string, sys_code_detail> codeRows = new Dictionary<string, sys_code_detail>();
 
         public INVOwnerFlowSetting(IWmsWorkContext unity, string fromGuid) : base(unity, fromGuid)
         {
@@ -64,10 +74,9 @@
 
         protected override void SetToOtherType(owner_inv_setting newSetting, string guid, string businessSysGuid, string typeSysGuid)
         {
-            // Each argument is split on "|" and "^" with empty pieces dropped, and the pieces go
-            // to GetByID as key values. For example, "a|^|b" yields "a" and "b".
-            var orderType = sysCrud.GetByID(businessSysGuid.Split(new string[] { "|", "^", "|" }, System.StringSplitOptions.RemoveEmptyEntries));
-            var invID = sysCrud.GetByID(typeSysGuid.Split(new string[] { "|", "^", "|" }, System.StringSplitOptions.RemoveEmptyEntries));
+            // Copying to several targets repeats the same codes, so rows already read are reused.
+            var orderType = GetCodeRow(businessSysGuid);
+            var invID = GetCodeRow(typeSysGuid);
 
             newSetting.INV_PS_GUID = guid;
             // The business code row supplies BUSINESS_TYPE_SC. The type row supplies the order
@@ -78,5 +87,31 @@
             newSetting.CREATED_BY = null;
             newSetting.CREATED_DATE = null;
         }
+
+        /// <summary>
+        /// 取得系統代碼資料，相同代碼只查詢一次
+        /// </summary>
+        private sys_code_detail GetCodeRow(string codeKey)
+        {
+            sys_code_detail codeRow;
+
+            // A null key is not looked up here, it fails on Split below.
+            if (codeKey != null && codeRows.TryGetValue(codeKey, out codeRow))
+            {
+                return codeRow;
+            }
+
+            // The key text is split on "|" and "^" with empty pieces dropped, and the pieces go
+            // to GetByID as key values. For example, "a|^|b" yields "a" and "b".
+            codeRow = sysCrud.GetByID(codeKey.Split(CodeKeySeparators, System.StringSplitOptions.RemoveEmptyEntries));
+
+            // A missing row is not kept, so a later call asks the repository again.
+            if (codeRow != null)
+            {
+                codeRows[codeKey] = codeRow;
+            }
+
+            return codeRow;
+        }
     }
 }
